The weapon shop list can only be worked with a click or tap. On a keyboard build, a player comparing weapons has to aim at every item in turn, and no key does anything on this screen. Let the arrow keys move the choice to the previous or next weapon, keep moving while a key is held, and let Home and End go to the first and last weapon. Stop at the ends instead of wrapping. Choosing by key must have the same effect as clicking the item, and keys must do nothing while the list is hidden.

The shop screen has a single way to change the chosen weapon: a click on a list item. OnButtonChoose turns that click back into a weapon through weaponGameObject, passes it to the upgrade panel, and the highlight is redrawn from GameRuntimeData.currentselectEquipment. Update exists but its body is empty, so the screen reads no input of its own. Someone comparing weapons one after another has to point at each item, even though the list is a simple sequence with one highlighted entry.

The first thing missing is an order. The only record of the built items is weaponGameObject, a Dictionary from clone to weapon ID. It answers which weapon a clicked object stands for, but it is the wrong thing to ask for the item after this one, because a Dictionary makes no promise about enumeration order. I want a plain list of the clones beside it, filled at the same point where each clone goes into the map. The on-screen layout probably follows creation order too, since items are built one by one from weaponInshop.

I could index weaponInshop instead, which is already ordered. But stepping has to end at a GameObject, because that is what the click handlers take, and going from a weapon ID back to its clone would mean searching the map by value. A list of clones plus the existing map covers both directions without a second dictionary.

The position itself should not be stored. currentselectEquipment lives in GameRuntimeData and a click changes it as well, so a private cursor would drift as soon as the player mixed mouse and keys. I look up the index of the selected weapon each time a step is taken. The shop list is short enough for a linear scan, and it only happens when a key acts, not every frame.

For the effect of a key, I do not want to copy what a click does. The comment beside the map entry says WeaponGuide is added to run after OnButtonChoose on the same item, so the click is already a chain and not one method. Calling OnButtonChoose directly would skip the rest of that chain. Invoking the item's own onClick through UIEventListener runs whatever is attached there, which is exactly the promise that a key behaves like a click on that item.

Take a shop with weapon IDs 1, 4 and 7 in that order and 4 selected. Under the present Update, pressing Down gives nothing and 4 stays chosen. With the new code, SelectedIndex returns 1, the step of 1 gives index 2, and the item for 7 receives its click. Pressing Home from there asks for index 0 and chooses 1; End asks for shopItems.Count - 1, which is 2, and chooses 7 again.

The ends need a decision. Wrapping is tempting for single presses, but combined with holding a key it would spin the list endlessly, so I clamp. With 1 selected, Up computes -1 and clamps to 0. A fresh press there still clicks the same item, just as a player may click the highlighted weapon again, and that shows it in the upgrade panel. A repeat from a held key that would not move is dropped, so leaning on the key at the end does not reload the same weapon over and over.

The selected weapon may not be among the items at all, for instance if the player carries something the shop does not sell. SelectedIndex then returns -1. Down goes to the first item and Up to the last, so with the three weapons above and ID 9 selected they choose 1 and 7. An empty shop has no valid index: the requested one is 0 or -1, and ChooseByIndex returns before touching the list.

Holding a key needs a delay before it repeats, or an ordinary press would skip several weapons. I use 0.4 seconds before the first repeat and 0.12 seconds between later ones. A press seen at 10.0 moves at once, the next move comes on the first frame at or after 10.4, and further ones follow at least 0.12 seconds apart. The clock is Time.realtimeSinceStartup and not scaled time, so a game paused through the time scale does not freeze navigation in the shop.

Which arrows count depends on the grid's direction, and these lines do not settle whether it runs down or across. Treating Up and Left as previous and Down and Right as next works for either layout. If keys for both directions are down, they cancel to 0. Letting one of them go then counts as a new press in the remaining direction, which seems natural enough.

Hidden state matters because Update can keep running on this component while the objects under root are inactive. I check shopList.activeInHierarchy first and reset the held step when it is false. Otherwise an arrow used on another screen could silently change the chosen weapon. This does not cover a popup drawn over a list that is still active. Whether such popups exist over the shop, and whether they need the arrows, still has to be checked.

The new list must be emptied wherever the map is. InitShopList clears the map before building, and ClearShopList clears it after destroying the items. The shop is also rebuilt through fresh, which UIStateManager calls on mStateShop, so a missed clear would leave destroyed clones ahead of the live ones and break both the index and the lookup in weaponGameObject. Clearing both collections side by side keeps every entry in shopItems present in the map. The constructor-free setup and the public methods keep their signatures, so that call needs nothing new.

There are two limits I accept. If the grid sits inside a scrolling panel, an item chosen by key may be off screen; the upgrade panel still shows the weapon, and scrolling to it depends on the panel component, so I leave it out. The item template should also be checked for key navigation components of its own, since those would probably respond to the same arrows.

A test should pin the stepping: next from the middle, clamping at both ends, a selected weapon missing from the shop in both directions, and an empty shop. It should also pin that a key press reaches every handler on the item, that a held key at the end fires only once, that the indexes are still right after fresh, and that an inactive list ignores keys. By hand, mixing clicks and arrows is the case most worth trying.

@@ -5,6 +5,8 @@
  * weaponGameObject. OnButtonChoose uses that map to turn a click back into a weapon and pass it to
  * the upgrade panel, then InitShopCondition redraws the highlight from
  * GameRuntimeData.currentselectEquipment. fresh destroys the clones and rebuilds the list.
+ * Update reads the arrow, Home and End keys while the list is on screen and chooses a neighbouring,
+ * the first or the last item by running that item's click handlers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,16 @@
     private const string panelItemName = "PanelItemContent";
     private const string shopListName = "UIGrid";
     private const string shopListItemName = "Template_Item";
+
+    /// <summary>
+    /// Seconds an arrow key has to be held before the selection starts to repeat.
+    /// </summary>
+    private const float stepRepeatDelay = 0.4f;
+
+    /// <summary>
+    /// Seconds between two repeated steps while the key stays down.
+    /// </summary>
+    private const float stepRepeatInterval = 0.12f;
     #endregion
 
     public UIEquipmentItemUpgrade weaponUpgrade;
@@ -42,6 +54,21 @@
     /// Keys are the cloned list items and values are their weapon IDs.
     /// </summary>
     private Dictionary<GameObject, int> weaponGameObject = new Dictionary<GameObject, int>();
+
+    /// <summary>
+    /// The keys of weaponGameObject in shop order, used to find the neighbour of an item.
+    /// </summary>
+    private List<GameObject> shopItems = new List<GameObject>();
+
+    /// <summary>
+    /// Direction of the arrow key being held: -1 previous, 1 next, 0 none.
+    /// </summary>
+    private int heldStep;
+
+    /// <summary>
+    /// Real time at which the held arrow key moves the selection again.
+    /// </summary>
+    private float nextStepTime;
 
     /// <summary>
     /// The action type read from user info, passed to isDiscount to decide the hot tag.
@@ -76,6 +103,25 @@
 
     private void Update()
     {
+        // Keys only count while the list is on screen.
+        if (shopList == null || !shopList.activeInHierarchy)
+        {
+            heldStep = 0;
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            ChooseByIndex(0);
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            ChooseByIndex(shopItems.Count - 1);
+        }
+        else
+        {
+            UpdateHeldStep();
+        }
     }
     #region 初始化新界面
 
@@ -101,6 +147,7 @@
         shopList = GenericHelper.FindChildByName(root, shopListName, true);
         shopListItem = GenericHelper.FindChildByName(shopList, shopListItemName, true);
         weaponInshop = GameRuntimeData.GetWeaponsInShop();
+        shopItems.Clear();
         weaponGameObject.Clear();
         // With a null shop list no items are built, but the grid is still repositioned.
         if (weaponInshop != null)
@@ -145,6 +192,7 @@
                 spriteIcon.GetComponent<UISprite>().spriteName = weaponInshop[i].picture;
 
                 weaponGameObject.Add(target, weaponInshop[i].id);
+                shopItems.Add(target);
 
                 // = replaces any earlier handler, and WeaponGuide is then added to run after
                 // OnButtonChoose.
@@ -204,6 +252,96 @@
         }
 
         weaponGameObject.Clear();
+        shopItems.Clear();
+    }
+
+    /// <summary>
+    /// Moves at once on a new arrow press, then repeats while the key is held.
+    /// </summary>
+    private void UpdateHeldStep()
+    {
+        int step = ReadStepKeys();
+        if (step != heldStep)
+        {
+            heldStep = step;
+            nextStepTime = Time.realtimeSinceStartup + stepRepeatDelay;
+            if (step != 0)
+            {
+                ChooseByStep(step, false);
+            }
+        }
+        else if (step != 0 && Time.realtimeSinceStartup >= nextStepTime)
+        {
+            nextStepTime = Time.realtimeSinceStartup + stepRepeatInterval;
+            ChooseByStep(step, true);
+        }
+    }
+
+    private int ReadStepKeys()
+    {
+        // Both axes are accepted, so the keys fit a vertical and a horizontal grid; opposite keys
+        // cancel each other.
+        int step = 0;
+        if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.LeftArrow))
+        {
+            step--;
+        }
+        if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.RightArrow))
+        {
+            step++;
+        }
+        return step;
+    }
+
+    private void ChooseByStep(int step, bool isRepeat)
+    {
+        int current = SelectedIndex();
+        int index;
+        if (current < 0)
+        {
+            // The selected weapon is not in the shop: enter the list from the matching end.
+            index = step > 0 ? 0 : shopItems.Count - 1;
+        }
+        else
+        {
+            index = Mathf.Clamp(current + step, 0, shopItems.Count - 1);
+        }
+
+        // A key held at the end of the list must not choose the same weapon again and again.
+        if (isRepeat && index == current)
+        {
+            return;
+        }
+
+        ChooseByIndex(index);
+    }
+
+    private void ChooseByIndex(int index)
+    {
+        // An empty list has no valid index.
+        if (index < 0 || index >= shopItems.Count)
+        {
+            return;
+        }
+
+        // Runs everything attached to the item's click, not only OnButtonChoose.
+        GameObject item = shopItems[index];
+        UIEventListener.Get(item).onClick(item);
+    }
+
+    /// <summary>
+    /// Position of the selected weapon in shopItems, or -1 when the shop does not list it.
+    /// </summary>
+    private int SelectedIndex()
+    {
+        for (int i = 0; i < shopItems.Count; i++)
+        {
+            if (weaponGameObject[shopItems[i]] == GameRuntimeData.currentselectEquipment)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void OnButtonChoose(GameObject go)
